Every USB enumeration hands out device indexes starting from zero again, but only to devices that are new in that run. Devices found earlier keep the index they already have, so a device plugged in next to one that is still attached can get the same index. Indexes should be unique among the devices present at any time, and stable for as long as a device stays attached. When a device goes away, its index should become free for reuse. A path the bus reports twice should also yield only one device.

The worker builds the device list in two halves. Paths that the detector reports and that no device in `Devices` has yet become new `EnumeratedDevice` objects. Devices whose `Win32DevicePath` is still among the reported paths are carried over as they are. The index for the new ones comes from a local `var index = 0`, which the lazy `Select` captures and increments. The counter is local, so it starts at zero on every call. It only counts the devices that are new in this run, and it knows nothing about the indexes the carried-over devices already hold.

That is where the collision comes from. On the first run with paths A and B, A gets 0 and B gets 1. On the next run with A, B and C, only C is new, so the counter hands it 0. A still holds 0 from the first run. The combined list then has two devices with index 0, and anything that tells devices apart by index cannot do it reliably. A rerun where a device has vanished can look fine by chance: if A is unplugged and D plugged in, D gets 0 and that slot happens to be free. The result depends on which device left, not on any rule.

Reading the current indexes back from the devices in `Devices` would need a member on `EnumeratedDevice` that this class has never used, and I do not want to depend on one. Instead the enumerator keeps its own record: a dictionary from device path to the index it was given. It uses `StringComparer.InvariantCulture`, so it matches paths exactly as the existing `Equals(p, StringComparison.InvariantCulture)` checks do. A path that differs only in case is still a different device, as the comment above `foundDevices` says, and that comment stays true.

The rule is simple. At the start of each run, every path that the detector no longer reports gives its index back. A new path then gets the lowest index that no remaining path holds. A path that already has an entry gets the same index again. That last case matters if the `EnumeratedDevice` constructor throws after an index has been reserved. On the next run the path is still not in `Devices`, so it counts as new again. It gets the index it had already reserved, not a second one. Reusing the lowest free index, rather than always taking the highest used index plus one, keeps the numbers small. It also matches what the old counter gave in the simple case where everything was unplugged and plugged back in.

With the new lines, the run with A, B and C gives C index 2, because 0 and 1 are taken by A and B, which are still present. If A then disappears and D appears, A's 0 is released first and D gets 0. If B disappears instead, D gets 1. In every case no two present devices share an index, and A, B and C never change theirs while they stay attached.

The found paths are now read into a list once, with duplicates removed using the same invariant comparer. Today `foundDevices` is used by `newDevices` and also inside the `Any` of `existingDevices`, once per existing device. If `FindDevicePaths` returns a lazy sequence, that probably means detection runs again each time. The separate runs could even disagree. The release step needs a stable snapshot to compare against, so materialising it is required and not only tidier. Removing duplicates matters because the filter for new devices checks the old `Devices`, not the list being built. A path reported twice would produce two `EnumeratedDevice` objects for one physical device, and `Union` would probably keep both unless `EnumeratedDevice` overrides equality.

The `Select` for new devices now reserves its index through the new helper instead of `index++`. It is also made into a list right away. The lazy version would have worked too, because `Union(...).ToList()` enumerates `newDevices` first. But an index reservation is a side effect, and I would rather it happen at one clear point and in the detector's path order. The order of the final list is unchanged: new devices first, then the surviving ones, as `Union` produces today. The comment above the old counter describes exactly the behaviour being replaced, so I rewrite it to state the new rule.

Index release happens right after detection and before any device is built. `FindDevicePaths` is probably the source of the NoahLink detection exceptions mapped in the catch blocks. If it throws, the dictionary is not touched at all, so a failed detection does not wipe the indexes of devices that are still attached. The release helper compares with the invariant comparer too, through LINQ's `Contains` overload, so it cannot disagree with the dictionary about whether a path is still present.

`Dispose(true)` clears the dictionary next to the existing debug line, so a disposed enumerator holds no stale paths. I leave the base call and its order as they are.

Callers only construct the class with `new DeviceEnumeratorUsb()` and work through the enumerator interface. The constructor, the overrides and the exception translation keep their shape, so nothing outside this class has to change. I assume `Devices` starts empty and is only ever filled by this worker, so every device in it has a dictionary entry. If the base class ever fills it some other way, those devices would carry indexes the record does not know about. I still need to check that.

A test should cover four cases. First, enumerate A and B, then A, B and C, and check that C gets 2 while A and B keep 0 and 1. Second, drop A, add D, and check that D gets 0. Third, have the detector report the same path twice and check that only one device comes out. Fourth, make the detector throw once between two good runs, and check that the indexes after the failure match those before it.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Linq;
 using Syvonor.CPD.Exceptions;
 using Syvonor.Device;
@@ -18,6 +19,13 @@
     /// </summary>
     private static ILogger Logger => LogManager.GetLogger<DeviceEnumeratorUsb>();
 
+    /// <summary>
+    /// Index handed out per device path. An entry lives as long as its path is reported by the bus,
+    /// so a device keeps its index across enumerations and no two present devices share one.
+    /// </summary>
+    private readonly Dictionary<string, int> _indexByDevicePath =
+      new Dictionary<string, int>(System.StringComparer.InvariantCulture);
+
     #endregion Private Members
 
     #region Constructor
@@ -35,9 +43,8 @@
     {
       try
       {
-        // Captured by the lazy Select below, so indexes are given out only as the query runs,
-        // once, when ToList runs.
-        var index = 0;
+        // Indexes are not counted from zero on every run: a device that is still present keeps the index
+        // it got when it first showed up, and a new device gets the lowest index no present device holds.
 
         // "Enumeration" consists of two parts:
         // 1.) Gather the device paths by our own (Read: ignore the caching mechanisms the OS has)
@@ -55,7 +62,13 @@
 
         // Paths are compared exactly and culture-invariantly, so a path that differs only in case
         // counts as a new device.
-        var foundDevices = detector.FindDevicePaths(false);
+        // The detector is asked once, and a path reported twice yields only one device.
+        var foundDevices = detector.FindDevicePaths(false).
+                                    Distinct(System.StringComparer.InvariantCulture).
+                                    ToList();
+
+        // Give back the indexes of devices that are gone, so they can be handed out again
+        ReleaseIndexes(foundDevices);
 
         // Build new object
         var newDevices = foundDevices.Where(p =>
@@ -64,7 +77,11 @@
                                                                                  p,
                                                                                  System.StringComparison.InvariantCulture)) ==
                                             false).
-                                      Select(devicePath => new EnumeratedDevice(factory, devicePath, index++, true));
+                                      Select(devicePath => new EnumeratedDevice(factory,
+                                                                                devicePath,
+                                                                                AcquireIndex(devicePath),
+                                                                                true)).
+                                      ToList();
 
         // Build existing object
         var existingDevices = Devices.Where(d =>
@@ -96,11 +113,57 @@
       if (disposing)
       {
         Logger.Debug("Disposing {0}()", GetType().Name);
+        _indexByDevicePath.Clear();
       }
 
       base.Dispose(disposing);
     }
 
     #endregion Overwritten Protected Member
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the index held by the given device path or, if it holds none, reserves the lowest free one for it
+    /// </summary>
+    private int AcquireIndex(string devicePath)
+    {
+      int index;
+      if (_indexByDevicePath.TryGetValue(devicePath, out index))
+      {
+        return index;
+      }
+
+      var usedIndexes = new HashSet<int>(_indexByDevicePath.Values);
+      index = 0;
+      while (usedIndexes.Contains(index))
+      {
+        index++;
+      }
+
+      _indexByDevicePath.Add(devicePath, index);
+      return index;
+    }
+
+    /// <summary>
+    /// Frees the index of every device path that is no longer among the given paths
+    /// </summary>
+    private void ReleaseIndexes(IEnumerable<string> foundDevicePaths)
+    {
+      var vanishedPaths = _indexByDevicePath.Keys.
+                                             Where(p => foundDevicePaths.Contains(
+                                                                                  p,
+                                                                                  System.StringComparer.
+                                                                                         InvariantCulture) ==
+                                                        false).
+                                             ToList();
+
+      foreach (var devicePath in vanishedPaths)
+      {
+        _indexByDevicePath.Remove(devicePath);
+      }
+    }
+
+    #endregion Private Methods
   }
 }
